Once a horizontal list has been initialised, its data count is fixed. If the data behind it grows or shrinks, refreshing the items still uses the old count: new columns never appear, and columns that no longer exist are still requested from the callback. The only way out is to initialise again, which rebuilds the whole list.

Let callers change the count on a live list. The scroll position should stay where it is, or stop at the new end if it would lie past it. Columns, contents and scroll bar should match the new count. Before initialisation, or for an empty looping list, the request is ignored.

The data count lives in m_n32Count, and everything that decides which columns exist reads that field. UpdateItems walks the pool, turns each slot into a data index and calls the callback when the index is at least 0 and below m_n32Count. Nothing there lets a caller say that the data has changed size, so a refresh is always a refresh against the old size.

Take a list of 20 columns whose data drops to 8. UpdateItems still calls the callback for slot 12, because 12 is below 20, and the caller is asked for a column it no longer has. In the other direction, a list of 8 that grows to 12 never gets a call for slot 9, because 9 is not below 8. With the new count in place, slot 12 fails the check in the first case and slot 9 passes it in the second.

Calling Init again does cover this, but at a price. Clear exists to undo an Init, so a second Init means throwing the instances away and making them again, and the player probably loses their place in the list. I know of a bonus page that initialises a pool of 20 and refreshes it through UpdateItems; a page like that should be able to follow a change in its data just as cheaply. So I want a SetTotalCount that works on the existing pool, and I leave Init and its overloads alone.

The pool makes this easier than it sounds. Each Item carries a slot number in m_n32Index that is independent of the data, and whether its instance shows anything is only a question of whether the slot maps into the data range. Changing the count therefore means going over the pool once, switching each instance on or off, and then letting UpdateItems call the callback for those in range. I activate before filling, so the callback always receives an instance that is already active.

I also set each instance's local position from its slot times the cell width in that same pass. An instance that has been inactive since the start has probably never been laid out by the grid, which may skip inactive children, so it could still sit at the left edge when it is first switched on. For an instance that is already in the right place the assignment is harmless.

Shrinking needs care with the scroll position. With a clip width of 400 and a cell width of 100, 20 columns leave 16 hidden, so the end is 1600 left of the origin. At 8 columns only 4 are hidden and the end is at 400. A panel resting at 1600 would look at empty space, so it has to move to 400, while a panel at 300 stays put. If the list shrinks to 3 columns the hidden number is -1, which I hold at 0 so the panel returns to the origin rather than going to its right. The comparison is strict, so a panel already at the end does not move.

Moving the panel is what OnScrollBarChanged already does: it stops a running SpringPanel, shifts the panel x and the clip x by the same offset in opposite directions, and calls Update. I split that part into a private MovePanel that takes the offset, and both callers use it. Stopping the spring matters here too, since it could otherwise pull the panel back towards a place past the new end. For the scroll bar nothing changes: a value of 0.25 over 16 hidden columns still gives an offset of 400, and the ignore check still comes first.

The bar itself follows the new count. It is shown when at least one whole column is hidden and switched off otherwise, and AdjustScrollBar then sets its value and size even when the panel has not moved. A looping list has no end and no bar, so it skips this whole part.

In loop mode the slots keep their places but may show other data: slot 23 maps to 3 with 20 columns and to 1 with 22. That mapping is needed both in UpdateItems and in the new pass, so I move it into GetDataIndex and keep the arithmetic as it is. It takes a remainder by m_n32Count, so a looping list cannot accept a count of zero; I ignore that request and keep the old count. Before Init there is no pool, and the call does nothing.

A test should pin down growth from 8 to 12 at rest, with the new columns active, placed at their slots and filled, and the scroll offset unchanged. It should shrink 20 to 8 from the far end and expect an offset of 400, then shrink to 3 and expect 0 with the bar hidden. A looping list should remap on a new positive count and ignore zero. One thing still has to be checked in a scene: a drag in progress during a shrink may keep moving the panel afterwards.

@@ -4,7 +4,8 @@
  * UpdateCallback. Update then compares the panel's local x with the last frame and recycles
  * instances from the end that left the view to the end that is coming into view. Content advances
  * as the panel x decreases, so the offsets subtract from the x origin and add to the clip x. The
- * scroll bar and the scroll helpers set both values, then call Update.
+ * scroll bar and the scroll helpers set both values, then call Update. SetTotalCount changes the
+ * data count on the existing pool and keeps the scroll position as far as the new count allows.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,42 @@
       }
    }
 
+   /// <summary>
+   /// Changes the data count without rebuilding the pool, and refills every instance in range. The
+   /// scroll position is kept, or moved to the new end if it would lie past it. Ignored before
+   /// Init, and for a looping list when the count is not positive.
+   /// </summary>
+   public void SetTotalCount(int totalCount)
+   {
+      if (m_objRecords.Count == 0 || (m_bIsLoop && totalCount <= 0)) return;
+      m_n32Count = totalCount;
+
+      if (!m_bIsLoop)
+      {
+         float fHidden = m_n32Count - m_objPanel.clipRange.z / m_objGrids.cellWidth;
+
+         // As in Init, a list with less than one hidden column gets no bar.
+         if (m_scrollBar) m_scrollBar.gameObject.SetActive(fHidden >= 1.0f);
+
+         // With 4 visible columns of width 100, a count of 8 allows an offset of 400 at most.
+         float fMaxX = Mathf.Max(0f, fHidden) * m_objGrids.cellWidth;
+         if (m_fOrignalX - m_objPanel.transform.localPosition.x > fMaxX) MovePanel(fMaxX);
+
+         AdjustScrollBar();
+      }
+
+      for (int i = 0; i < m_objRecords.Count; i++)
+      {
+         var item = m_objRecords[i];
+         int index = GetDataIndex(item.m_n32Index);
+         // An instance that was inactive so far may not have been placed by the grid.
+         item.m_pobjGameObject.transform.localPosition = Vector3.right * item.m_n32Index * m_objGrids.cellWidth;
+         item.m_pobjGameObject.SetActive(index >= 0 && index < m_n32Count);
+      }
+
+      UpdateItems();
+   }
+
    public void Clear()
    {
       // Nothing to undo before the first Init, and m_objPanel is not yet set then.
@@ -342,15 +379,24 @@
    private void OnScrollBarChanged(UIScrollBar sb)
    {
       if (!m_objPanel || m_bIgnoreScrollCB) return;
-      SpringPanel springPanel = m_objPanel.GetComponent<SpringPanel>();
-
-      // A running spring would keep pulling the panel against the bar's position, so it is
-      // disabled.
-      if (springPanel && springPanel.enabled) springPanel.enabled = false;
 
       // A bar value of 0 is the left end, and 1 puts the last column at the right edge. A value of
       // 0.25 over 16 hidden columns of width 100 gives 400.
       float fX = (m_n32Count - m_fMaxObjNumInScreen) * m_objGrids.cellWidth * sb.scrollValue;
+      MovePanel(fX);
+   }
+
+   /// <summary>
+   /// Scrolls the content to fX left of the origin and recycles the instances.
+   /// </summary>
+   private void MovePanel(float fX)
+   {
+      SpringPanel springPanel = m_objPanel.GetComponent<SpringPanel>();
+
+      // A running spring would keep pulling the panel against the new position, so it is
+      // disabled.
+      if (springPanel && springPanel.enabled) springPanel.enabled = false;
+
       var localTransform = m_objPanel.transform.localPosition;
 
       localTransform.x = m_fOrignalX - fX;
@@ -369,13 +415,18 @@
       for (int i = 0; i < m_objRecords.Count; i++)
       {
          var plrItem = m_objRecords[i];
-         // In loop mode, slot 23 with 20 columns maps to 3 and slot -1 maps to 19.
-         int index = m_bIsLoop ? ((plrItem.m_n32Index % m_n32Count) + m_n32Count) % m_n32Count : plrItem.m_n32Index;
+         int index = GetDataIndex(plrItem.m_n32Index);
          if (index >= 0 && index < m_n32Count)
          {
             m_UpdateCallback(index, plrItem.m_pobjGameObject);
          }
       }
+   }
+
+   private int GetDataIndex(int slot)
+   {
+      // In loop mode, slot 23 with 20 columns maps to 3 and slot -1 maps to 19.
+      return m_bIsLoop ? ((slot % m_n32Count) + m_n32Count) % m_n32Count : slot;
    }
 
    public delegate void UpdateCallback(int index, GameObject change);
